The method transfer views are hidden in the editor control unless the host form adds their group to the view group collection in code. That collection is hidden from the property grid and never serialized, so a form author who wants these views has to write start-up code for a plain on/off choice. Make it possible to switch the method transfer views on or off as an ordinary designer setting, off by default. A change attempted while an instrument method is displayed must be refused with the existing error and leave the set of views untouched.

The constructor fills the group list with a starting set and, as its comment says, leaves MethodTransferViews out, so those views stay hidden until somebody adds the group. The only way to add it is through ViewGroups, and that property carries Browsable(false) and a serialization visibility of Hidden. The property grid therefore does not offer it and the designer writes nothing for it. For what is really a yes or no question, the host has to write code, typically right after its own InitializeComponent.

I want a boolean property, ShowMethodTransferViews, that sits on top of the same list. Making ViewGroups itself browsable is the other obvious route, but it is typed as ICollection over an enum and would need a collection editor and content serialization to work well in the grid. It would also start writing the starting groups into every form, and since the constructor already adds those, loading such a form would probably add them a second time. A single flag for the one group that is off at the start avoids all of that.

The flag should not have a field of its own. ViewFilter decides by asking m_EditorViewGroups.Contains for the mapped group, so the list is the truth. If the getter answers with the same Contains call, code that keeps using ViewGroups and code that uses the new property cannot disagree. After ViewGroups.Add(EditorViewGroup.MethodTransferViews) the property reads true, and after ViewGroups.Clear() it reads false. The filter needs no new logic, only a comment that mentions the second way in.

The delicate part is the lock while a method is displayed. Today the check on m_CmEditorControl.DataItem runs in reaction to ListChanged, and the comment above it says that the list already holds the change when the exception is thrown. If my setter simply called Add and relied on that, setting true with a method open would throw InvalidOperationException and yet leave the group in the list, so the property would read true after a refused assignment. That is a poor contract for a property, so the setter has to check before it touches the list.

To keep one rule and one message, I move the condition and the throw into a small helper, CheckViewGroupsChangeable, and call it from both the list handler and the setter. Direct changes through ViewGroups behave as they do now, including the late throw; altering that would need a different collection type and is not what is wanted here. The message speaks of ViewGroups, which is still accurate for the new property, because that is the collection it modifies.

Two edge cases shape the setter. Assigning the value that already applies returns at once, even while a method is displayed, since nothing would change and a refusal would be pointless. And because the list accepts duplicates, a host may have added the group twice; a single Remove would leave one copy behind and the property would still read true after being set to false. So switching off removes until no copy is left.

Take a fresh control with no method displayed. Its list lacks the group, so the filter answers false for the method transfer views and the new property reads false. Setting it to true adds the group, and the filter then answers true. With a method already open, the same assignment throws and the property still reads false, whereas ViewGroups.Add in that state throws with the group already in the list.

DefaultValue(false) matches the starting list, so forms that never touch the option get no extra designer line and look as they do now. Tests should pin down the default, the agreement with ViewGroups in both directions, removal of a duplicated group, and the refusal with an unchanged list. I assume the inner control consults the filter when a method is set rather than at construction, which is probably so given that ViewGroups is meant to be filled afterwards, but it is worth checking once in a running form.

@@ -26,7 +26,7 @@
         public InstrumentMethodEditorControl()
         {
             // The list starts with four groups. MethodTransferViews is left out, so ViewFilter
-            // hides those views until a caller adds that group.
+            // hides those views until a caller adds that group or sets ShowMethodTransferViews.
             m_EditorViewGroups = new BindingList<EditorViewGroup>();
             m_EditorViewGroups.Add(EditorViewGroup.OverviewViews);
             m_EditorViewGroups.Add(EditorViewGroup.DeviceViews);
@@ -88,6 +88,41 @@
         }
 
         /// <summary>
+        ///   Gets or sets a value indicating whether <see cref='ViewGroups'/> contains
+        ///   <see cref='EditorViewGroup.MethodTransferViews'/>. The default is
+        ///   <see langword='false'/>.
+        /// </summary>
+        /// <exception cref='InvalidOperationException'>
+        ///   The value is changed while an instrument method is being displayed.
+        /// </exception>
+        [DefaultValue(false)]
+        public bool ShowMethodTransferViews
+        {
+            get
+            {
+                return m_EditorViewGroups.Contains(EditorViewGroup.MethodTransferViews);
+            }
+            set
+            {
+                if (value == ShowMethodTransferViews)
+                    return;
+
+                // Check before touching the list, so that a refused change leaves it as it was.
+                CheckViewGroupsChangeable();
+
+                if (value)
+                {
+                    m_EditorViewGroups.Add(EditorViewGroup.MethodTransferViews);
+                    return;
+                }
+
+                // Callers can add the same group to ViewGroups repeatedly, so remove every copy.
+                while (m_EditorViewGroups.Contains(EditorViewGroup.MethodTransferViews))
+                    m_EditorViewGroups.Remove(EditorViewGroup.MethodTransferViews);
+            }
+        }
+
+        /// <summary>
         ///   Gets the instrument method that is currently being displayed in the editor.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -220,6 +255,11 @@
             // Once a data item is shown, any change to ViewGroups throws. BindingList raises
             // ListChanged after the change is applied, so the list already holds the change when
             // this throws.
+            CheckViewGroupsChangeable();
+        }
+
+        private void CheckViewGroupsChangeable()
+        {
             if (m_CmEditorControl.DataItem != null)
                 throw new InvalidOperationException("ViewGroups must not be changed if an instrument method is being displayed.");
         }
@@ -258,7 +298,7 @@
         /// The CM editor calls this for each view group. A group is shown only if it has an SDK
         /// counterpart and that counterpart is in ViewGroups. For example, DeviceControlViews maps
         /// to DeviceViews and is shown by default, while MethodTransferViews stays hidden until it
-        /// is added.
+        /// is added, either directly or through ShowMethodTransferViews.
         /// </summary>
         private bool ViewFilter(CmEditorViewGroup viewGroupId)
         {
